Shape file problems leave no trace of which file caused them. If a selected file cannot be opened or its structure cannot be read while the input files are analysed, the exception carries no context about the file. If a reader is requested for an item that is neither data nor vertex, the source silently becomes null. Both cases should leave a diagnostic record naming the file and item. The current behaviour should otherwise stay the same.

AnalyseInputFile opens each shape file with ShapeFileModel.OpenFile, applies the file identifier flag, and builds two tablespace items. One takes its structure from GetDataStructure, the other from the vertex reader type. The open call sits outside the try block, and the try has only a finally that closes the model. Whatever OpenFile or GetDataStructure throws therefore travels up with nothing attached that says which file was being analysed. With several files selected, that is the one fact a maintainer needs. CreateDbShellSource has a similar gap. For a SimpleName other than "data" or "vertex" it returns null without a word. The caller then probably fails later, far from the real cause.

The file has no logger of its own. I do not want to guess at one in the other libraries it imports, so I use System.Diagnostics.Trace. It is part of the standard library, and any trace listener the application configures picks it up. I write it fully qualified, the same way the file already spells out System.Collections.Generic.List, so the using block stays as it is. I also considered wrapping the exceptions in a new exception that carries the path. That would change the exception type that callers see, and the task asks only for a record. So each catch logs and then uses a bare throw, which keeps the original exception and its stack.

To do this, the open call gets its own try/catch with a catch that traces and rethrows. The model variable is declared before that block. It is still definitely assigned afterwards, because the catch always rethrows. The existing try around the structure reading gets a catch before its finally. That catch traces the path and item name and rethrows, and the finally still closes the model afterwards, so the comment about releasing the file stays true. In CreateDbShellSource, the fall-through path traces a warning with the item name, its SimpleName and the source file before returning null. I extend the comment there to mention the warning. I use SourceItem?.FileName in that message, because an odd item is exactly the case where the source item may be missing, and the diagnostic itself must not throw.

Take an item "roads" whose file C:\maps\roads.shp cannot be opened. Today the exception from OpenFile simply propagates. With the change, a trace error reads "ShpFileSource: cannot open shape file C:\maps\roads.shp" followed by the exception type and message, and then the same exception propagates. Take a TablespaceItem with SimpleName "geometry". Today CreateDbShellSource returns null. With the change it still returns null, and it also emits a warning naming "geometry" and the item's file.

A test can attach a trace listener and check three things. A missing file path produces one error entry and the original exception type. A valid file produces no entries and still yields the "data" and "vertex" items. An unknown SimpleName returns null and produces exactly one warning.

@@ -144,7 +144,19 @@
             System.Collections.Generic.List<TablespaceItem> res = new System.Collections.Generic.List<TablespaceItem>();
             // The flag is applied before GetDataStructure so the reported data structure matches
             // the chosen option.
-            ShapeFileModel model = ShapeFileModel.OpenFile(item.FileName);
+            ShapeFileModel model;
+            try
+            {
+                model = ShapeFileModel.OpenFile(item.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the path so a failure can be traced to one of the selected files;
+                // the original exception is rethrown unchanged.
+                System.Diagnostics.Trace.TraceError("ShpFileSource: cannot open shape file {0}: {1}: {2}",
+                    item.FileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
             model.AddFileIdentifier = ShpProps.AddFileIdentifier;
             try
             {
@@ -167,6 +179,12 @@
                     Structure = ShapeFileVertexReader.GetStructure(ShpProps.AddFileIdentifier)
                 });
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ShpFileSource: cannot read structure of shape file {0} (item {1}): {2}: {3}",
+                    item.FileName, item.Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 // Closed in finally, so the file is released even when reading its structure
@@ -179,11 +197,13 @@
         public override ITabularDataSource CreateDbShellSource(TablespaceItem item, string fileNameOverride = null)
         {
             // Readers refer to the handle opened in the prolog by name, which is why no file path
-            // or override is used here; any other item name gives null.
+            // or override is used here; any other item name gives null and is traced as a warning.
             if (item.SimpleName == "data")
                 return new ShpDataReader() { Name = "shp:" + item.SourceItem.FileName };
             if (item.SimpleName == "vertex")
                 return new ShpVertexReader() { Name = "shp:" + item.SourceItem.FileName };
+            System.Diagnostics.Trace.TraceWarning("ShpFileSource: no reader for item {0} (simple name '{1}') of file {2}",
+                item.Name, item.SimpleName, item.SourceItem?.FileName);
             return null;
         }
 
